When Castor fails to fill the size, location or contents of a data file, the IllegalStateException says only what the underlying exception said. In a document with many data files, nobody can tell which one was bad, which member was being filled or what value was passed, and the underlying exception is dropped.

The failure should identify the data file, by its location where one is set, along with the member and the offending value, and keep the underlying exception as its cause. The exception type stays the same, and today's text should still end the message. Successful unmarshalling must not change.

All three setValue methods end in the same failure path. A caught exception goes through MapException, and when that yields a Java exception, its toString text becomes the whole message of a new IllegalStateException. When it yields nothing, the caught exception is rethrown as it is. The comment in the size handler even states the limit outright: the new exception carries the text, not the exception itself as a cause.

That leaves very little to work with once something goes wrong. The message holds the class name of the mapped exception and whatever detail that exception had. It does not say whether Castor was filling size, location or contents, it does not say which data file was being filled, and the trace of the mapped exception is lost because nothing refers to it any more. With one data file in a document that is a nuisance; with many, the reader has to hunt for the bad one by hand.

Everything needed for a better answer is already at hand when the failure occurs. Each setValue receives the object being filled and the value to store, and the handler itself knows which member it serves. A DataFileComplexType has a location, which is the natural name for a data file in a message meant for someone looking at the XML. So I only need to put these pieces together at the point where the exception is built.

I put the building of the exception in one small static class, DataFileFieldFailure, instead of spelling it out in three catch blocks. The message now has several parts and a few cases, and three copies of that would drift apart. The MapException call and the bare throw stay in each handler, though. A bare throw only works inside the catch block, and it keeps an unmapped exception exactly as it was caught, so moving that decision away would gain nothing and risk changing it.

Each handler gets a private MemberName constant, so that the name shown in the message sits at the top of the class it belongs to and the throwing line reads the same in all three. I considered asking the descriptor for the name instead, but that would make error reporting depend on how the descriptor is set up, and a plain word beside the handler is simpler and cannot fail.

The wording is "Cannot store X as size of data file 'Y'", followed by a colon and the text used today. I chose "store" over "set" because contents are appended through addContents, once per element, while size and location are assigned; "store" is true of both. Ending with the old text means that a search for the mapped exception's name in a message still succeeds. Code that compares the whole message for equality, or expects getCause to return null, would notice the difference, and that is the point of the change.

Take a size handler given the string "abc" for a data file whose location is maps/a.bin. The cast to java.lang.Integer fails, and the mapping probably gives a java.lang.ClassCastException. Under the present lines the message is just that exception's toString text, with no cause. Under the new lines it begins "Cannot store 'abc' (System.String) as size of data file 'maps/a.bin': ", the same text follows, and getCause returns the mapped exception.

A second example is a contents handler given a java.lang.Long holding 7 for a data file that has a size of 512 but no location. The cast to ContentComplexType fails. Today the message again says only what the cast said. Now it starts "Cannot store 7 (java.lang.Long) as contents of data file without location, size 512: ", which is less precise than a location but still narrows the search.

That second case matters because the location may not be there when the failure happens. Castor fills one member at a time, and the size may well arrive before the location does. So the description falls back in steps: the location if it is set, otherwise the size if hasSize says there is one, otherwise simply a data file without location. I do not want the size printed without asking hasSize first, because an unset size would then look like a real one.

The object handed in can itself be the problem. If it is not a DataFileComplexType, the cast in setValue is what fails, so the description must not cast it again. It uses an as conversion and, when that gives null, names the type it did receive, or says that the data file is missing when the object is null. Without this, building the message could throw a second exception and hide the first one.

For the value I show the content only when it is text or a java.lang.Number, and otherwise only the type. Calling ToString on an arbitrary object could produce pages of output or run code that fails in turn, and for contents the type is the informative part anyway. Text longer than 60 characters is shortened with three dots, since a misplaced piece of the document could be of any length. The location of the data file is printed in full, because it is what identifies the file and a cut path may fit several.

Keeping the mapped exception as the cause uses the IllegalStateException constructor that takes a message and a cause, which the Java class library has had for a long time. The two parts complement each other: the message locates the fault in the document, the cause locates it in the code. The exception type is unchanged, so whatever catches IllegalStateException keeps catching it.

The rest stays where it is. The descriptor creates each handler by passing itself as the only argument, and that still holds because the constructors are not involved. The calls to setLocation and addContents are the same, and nothing new runs unless an exception has been caught and mapped. Two comments do need mending: the header's account of the shared failure path, and the note in the size handler about the missing cause, which becomes false and goes away with the line it explains.

Tests should pin the message and the cause for each member: a wrong value with a location set, one without a location but with a size, and one with neither. Beyond that I would check a parent object of the wrong type, a null parent, and text of exactly 60 and of 61 characters, since only the latter is shortened. One more check should confirm that the message ends with the cause's own toString text, because that is the part existing readers of the message may rely on.

@@ -4,16 +4,93 @@
  * passes itself in. Castor calls getValue when marshalling and setValue when unmarshalling, and
  * for a nested element it first calls newInstance, fills the new object, then passes it to
  * setValue. The three setValue methods share one failure path: a caught exception is mapped to its
- * Java form and rethrown as IllegalStateException.
+ * Java form and becomes the cause of an IllegalStateException, whose message names the data file,
+ * the member and the value; DataFileFieldFailure builds it.
  */
 using System;
 
 namespace nl.torterix.da.tools.castor.Mapping
 {
+    #region Failure Reporting
+
+    /*
+     * Builds the exception that the setValue methods below throw. One document can hold many data
+     * files, so the message names the data file and the member that Castor was filling, shows the
+     * value it passed, and ends with the text of the exception that stopped it. The object and the
+     * value arrive here unchecked, because either of them may be what caused the failure.
+     */
+    internal static class DataFileFieldFailure
+    {
+        
+        #region Constants
+        
+        // Longer text values are cut to this many characters in the message.
+        private const int MaxTextLength = 60;
+        
+        #endregion
+        
+        #region Methods
+        
+        internal static global::java.lang.IllegalStateException create(string member, object @object, object value, global::java.lang.Exception cause)
+        {
+            // "Store" fits all members: size and location are assigned, contents are appended.
+            string text = "Cannot store " + describeValue(value) + " as " + member + " of " + describeDataFile(@object)
+                + ": " + global::java.lang.Throwable.instancehelper_toString(cause);
+            return new global::java.lang.IllegalStateException(text, cause);
+        }
+        
+        private static string describeDataFile(object @object)
+        {
+            if (@object == null)
+                return "a missing data file";
+            global::nl.torterix.da.tools.castor.Mapping.DataFileComplexType dfct = @object as global::nl.torterix.da.tools.castor.Mapping.DataFileComplexType;
+            // An object of another type is itself the failure, so only its type can be given.
+            if (dfct == null)
+                return "an object of type " + @object.GetType().FullName;
+            string location = dfct.getLocation();
+            if (location != null)
+                return "data file '" + location + "'";
+            // The location may not have been read yet; a size that is set still helps to find
+            // the data file in the document.
+            if (dfct.hasSize())
+                return "data file without location, size " + dfct.getSize();
+            return "data file without location";
+        }
+        
+        private static string describeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            string type = value.GetType().FullName;
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Length > MaxTextLength)
+                    text = text.Substring(0, MaxTextLength) + "...";
+                return "'" + text + "' (" + type + ")";
+            }
+            if (value is global::java.lang.Number)
+                return value.ToString() + " (" + type + ")";
+            // Other objects are given by type alone, since their text can be long or fail.
+            return "an object of type " + type;
+        }
+        
+        #endregion
+    }
+
+    #endregion
+
     #region Field Handlers
 
     internal sealed class SizeFieldHandler : global::org.exolab.castor.xml.XMLFieldHandler
     {
+        
+        #region Constants
+        
+        // The member's name as failure messages give it.
+        private const string MemberName = "size";
+        
+        #endregion
         
         #region Constructors
         
@@ -59,10 +136,9 @@
                 global::java.lang.Exception exception = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if (exception == null)
                     throw;
-                string text = global::java.lang.Throwable.instancehelper_toString(exception);
-                // The new exception carries the mapped exception's toString text as its message,
-                // not the exception itself as a cause.
-                throw new global::java.lang.IllegalStateException(text);
+                // The new exception carries the mapped exception as its cause, and the message
+                // ends with the mapped exception's toString text.
+                throw DataFileFieldFailure.create(MemberName, @object, value, exception);
             }
         }
 
@@ -83,6 +159,13 @@
 
     internal sealed class LocationFieldHandler : global::org.exolab.castor.xml.XMLFieldHandler
     {
+        
+        #region Constants
+        
+        // The member's name as failure messages give it.
+        private const string MemberName = "location";
+        
+        #endregion
         
         #region Constructors
         
@@ -116,8 +199,7 @@
                 global::java.lang.Exception exception = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if (exception == null)
                     throw;
-                string text = global::java.lang.Throwable.instancehelper_toString(exception);
-                throw new global::java.lang.IllegalStateException(text);
+                throw DataFileFieldFailure.create(MemberName, @object, value, exception);
             }
         }
         
@@ -137,6 +219,13 @@
 
     internal sealed class ContentsFieldHandler : global::org.exolab.castor.xml.XMLFieldHandler
     {
+        
+        #region Constants
+        
+        // The member's name as failure messages give it.
+        private const string MemberName = "contents";
+        
+        #endregion
         
         #region Constructors
         
@@ -172,8 +261,7 @@
                 global::java.lang.Exception exception = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if (exception == null)
                     throw;
-                string text = global::java.lang.Throwable.instancehelper_toString(exception);
-                throw new global::java.lang.IllegalStateException(text);
+                throw DataFileFieldFailure.create(MemberName, @object, value, exception);
             }
         }
 
